The kiosk message popup stays open until somebody taps OK or Close. On an unattended kiosk, a customer who walks away leaves the message covering the screen for the next person. Whoever creates the popup should be able to give it an optional time limit, after which an unanswered popup answers as if Close had been tapped. Changing the language should give the reader the full time again. A popup with a limit must report only its first answer. A limit of zero or less means none, and popups without a limit must behave exactly as they do today.

The popup reports its outcome through `_Callback`, and today that happens in two places: `Close` invokes it with false and `Ok` invokes it with true. Both are relay commands, so both depend on a person tapping something. If nobody does, the callback never runs and whoever opened the popup keeps waiting. For a kiosk that is an awkward state to be left in, since the person who caused the message may simply have gone.

The limit belongs in this class because it already owns the callback and the meaning of its two answers. I take it as a last, optional constructor parameter defaulting to null, after `colorPalette`. `ViewModelService` creates this view model directly with `new`, and that call keeps compiling and gets a popup without a limit. Reading the limit from `KioskAppearanceConfig` or `PopupConfig` would be the other natural route, but that means a new setting in shared configuration types, which is a larger decision than this one. A caller can still feed the parameter from a setting later.

Running out of time should mean false, the same value `Close` gives. Nobody has confirmed anything, so reporting true would be wrong, and a third outcome does not fit an `Action<bool>` without changing every consumer. Callers therefore cannot tell an expired popup from a dismissed one, which I think is right for a message popup.

The delicate part is a tap arriving around the moment the time runs out. If OK is tapped just before the end, the countdown must not follow it with false. If the countdown gets there first, a tap already on its way must not add true. I route both commands and the countdown through one private method that remembers whether an answer was given and, when a limit is set, drops every answer after the first. The flag is set before the callback runs, so a callback that somehow triggers another answer is covered too. Without a limit the method passes every tap on, because two taps invoke the callback twice today and I have no reason to alter that here.

A language change deserves its own treatment. `NotifyUITextConfigsLanguageChanged` refreshes the texts, and someone who has just switched language is evidently present and has to read the message afresh. So that method starts the countdown over at its end. It must not do so for a popup that is already answered, and the same flag takes care of that, in case the notification reaches a view model whose popup is gone.

For the restart I considered a `CancellationTokenSource`, but it brings disposal and a cancellation exception to catch for very little. A counter is enough: each countdown takes the next number, waits on `Task.Delay`, and answers only if its number is still the latest. The cost is that a superseded or already answered countdown sleeps to its end and keeps the view model alive until then, which is harmless for limits of seconds or minutes.

Take a limit of 30 seconds and nobody at the kiosk. Under the present lines the callback is never invoked; under the new ones it receives false once after 30 seconds. If the language changes at 20 seconds, the first countdown wakes at 30 holding number 1 while the counter stands at 2, so it does nothing, and the second delivers false at 50. If OK is tapped at 10 seconds, the callback gets true immediately, and the wake-up at 30 finds the popup answered and is dropped. Passing `TimeSpan.Zero` is stored as null, so such a popup waits for a tap as it does now; the same goes for negative values, which also keeps them away from `Task.Delay`, which rejects most of them.

The countdown method is `async void`, since neither the constructor nor the language notification can await it. Its continuation returns to the context it started on, which is probably the UI thread because the view model is created as a binding context. That matters, as the callback most likely touches the overlay. An exception from the callback surfaces on that same context instead of vanishing in an unobserved task.

Tests should use short limits and pin down that an untouched popup answers false exactly once, that a tap before the end yields only that tap's value, and that a tap after expiry adds nothing. They should also check that a language change postpones the end, that one after an answer starts nothing, and that with no limit or a zero limit the callback stays silent until tapped, with two taps still giving two calls.

@@ -11,6 +11,8 @@
 public partial class KioskMessagePopupOverlayViewModel : BaseViewModel
 {
     private readonly Action<bool> _Callback;
+    private bool _IsAnswered;
+    private int _CountdownId;
 
     [ObservableProperty]
     private bool _HasDetail;
@@ -31,12 +33,19 @@
     public ColorPalette ColorPalette { get; }
 
     /// <summary>
+    /// The time after which an unanswered popup closes itself as if Close was tapped, or null
+    /// when it stays open until answered.
+    /// </summary>
+    public TimeSpan? AutoCloseAfter { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="KioskMessagePopupOverlayViewModel"/> class.
     /// </summary>
     public KioskMessagePopupOverlayViewModel(
         KioskAppearanceConfig kioskAppearanceConfig,
         Action<bool> callback,
-        ColorPalette? colorPalette = null)
+        ColorPalette? colorPalette = null,
+        TimeSpan? autoCloseAfter = null)
     {
         KioskAppearanceConfig = kioskAppearanceConfig;
         // The popup always uses the default message configuration; the appearance configuration
@@ -48,18 +57,50 @@
         // Detail counts as present only with non-whitespace text, so an empty detail section can
         // be hidden.
         HasDetail = !string.IsNullOrWhiteSpace(PopupConfig.Detail?.Text);
+
+        // Zero or less means no limit, so a setting of 0 switches automatic closing off.
+        AutoCloseAfter = autoCloseAfter > TimeSpan.Zero ? autoCloseAfter : null;
+        StartCountdown();
     }
 
     [RelayCommand]
     private void Close()
     {
-        _Callback.Invoke(false);
+        Answer(false);
     }
 
     [RelayCommand]
     private void Ok()
     {
-        _Callback.Invoke(true);
+        Answer(true);
+    }
+
+    private void Answer(bool accepted)
+    {
+        // With a time limit a tap can meet the countdown, so only the first answer counts.
+        if (_IsAnswered && AutoCloseAfter is not null)
+        {
+            return;
+        }
+
+        _IsAnswered = true;
+        _Callback.Invoke(accepted);
+    }
+
+    private async void StartCountdown()
+    {
+        if (_IsAnswered || AutoCloseAfter is not { } delay)
+        {
+            return;
+        }
+
+        // A newer countdown replaces this one, which then runs out without effect.
+        int countdownId = ++_CountdownId;
+        await Task.Delay(delay);
+        if (countdownId == _CountdownId)
+        {
+            Answer(false);
+        }
     }
 
     public void NotifyUITextConfigsLanguageChanged()
@@ -72,5 +113,8 @@
         // Recomputed after the refresh because the detail text may become empty or non-empty in
         // another language.
         HasDetail = !string.IsNullOrWhiteSpace(PopupConfig.Detail?.Text);
+
+        // The message has to be read again in the new language, so the time limit starts over.
+        StartCountdown();
     }
 }
